Several tests in the job suite pass without proving what their comments claim. The stored-GUID check runs straight after reopening, before any frame could overwrite it. The cap check compares against a velocity a flap might reproduce. The crash test never shows the pipe and sky were moving. The menu and sound tests check only one side of each swap. Restart never shows the rebuilt scene reading the kept best. Each of these checks should be able to fail when the behaviour it names breaks, or a regression goes unnoticed.

The suite describes the job through the host's commands, and most assertions do what they say. A handful, though, are set up so that the behaviour named in the comment can break while the assertion still passes. For a test file that is the closest thing to a bug: the check exists, but it guards nothing. I want to go through each of these and make it falsifiable, without loosening or dropping any existing check.

The clearest case is the first-run test. The comment says the first frames seed the GUID and that reopening leaves preferences alone, so a stored GUID survives. The code sets "JoyfulFlyer#7", calls Program.Open and reads the GUID back at once. No frame runs between Open and the read. A game that re-seeds unconditionally on its first frames would overwrite the value only once frames run, so today's assertion cannot catch that. After reopening I run the same "wait 10" that seeded the value in the first place, and only then compare. Under the present lines a game that always writes "JoyfulFlyer#0" passes. Under the new lines that game yields "JoyfulFlyer#0" and fails, while a game that seeds only when empty keeps "JoyfulFlyer#7". While I am there, I run ten more frames on the first scene before reopening. I check that Sky still sits at 0 and no Bird has appeared, because a single reading after ten frames says little about a menu being "still". I also check after reopening that Play is back.

The tap test has a subtler hole. It lifts the bird to y 5, records the velocity, taps, and asserts the velocity is unchanged. The recorded velocity is whatever one frame left after the first flap to (0, 6). If the stub's physics leaves that velocity alone for a frame, the recorded value is exactly (0, 6). A broken cap that flaps anyway would then produce the same vector, and the check would pass. I could assert that the recorded velocity differs from (0, 6), but that rests on physics I do not control from here. A better option is to set the bird's velocity myself to (0, -1), which no flap produces. At the cap, the tap must leave (0, -1) and stay silent on BirdWings, since the flap and its sound evidently go together in the first tap of the same test. I also move the bird back to y 0, below the cap, and tap again. The velocity must then become (0, 6) with the wings sound. That pins the cap as a comparison against position, not a switch that stays off after one blocked tap.

The obstacle test claims points count only while running, but it probes only the gap between Play and the first tap. I add the same probe in the menu itself, before Play: AddScore sent to Game must leave score at 0. Game exists in the menu, since other tests read its collider there.

The crash test has two holes. It records the pipe and sky x after the first hit and asserts they do not move for 60 frames. If neither had been moving during the run, that would prove nothing about the crash stopping them. I split the existing "wait 150" into "wait 149" plus "wait 1", so the crash still lands on the same frame. Across that last frame, the pipe's x and the sky's x must both change. A pipe is known to exist well before that point, since the obstacle test finds one after 101 frames. The sky moving during a run is implied by the test's own premise that the crash stops it.

The second crash hole is the scoring side of "only while running". After the death sequence I send AddScore as well as the existing Die. The output must still be empty, the score must remain 0, and the results score must still read "0". Output is cleared at the start of each Play, and the preceding Play is asserted to print nothing. So whatever the two messages print lands in the checked string, and a stray BirdPoint would show there. The comment above that block lists what must print nothing, so I rewrite it to include the late point and the unchanged score.

The restart test asserts BestScore1 is "BestScore1#4" after restart. PlayerPrefs is static and the value was written before the reload, so that read cannot fail because of the restart itself. What the comment actually promises is that the rebuilt scene keeps the bests. I play a second run in the rebuilt scene: Play, tap, one frame, hit at score 0. Then I require that BestScore1 is still "BestScore1#4" and that ScoreBest shows "4". This follows the ranking test, where ScoreBest shows the first entry of the resulting table. I deliberately do not assert the second and third slots, because a 0 against stored zeros is a tie whose placement this file never fixes.

The menu-button test checks that Game's collider is disabled again, but not what that disabling is for. I add that a tap on Game in the menu prints no sound. That leans on the premise stated in the tap test that Game takes clicks only after Play. I also check that Play still leads into a working run: the collider is enabled again and the next tap plays BirdWings. Without that, a Menu handler that left the scene in a dead state would pass.

The sound test checks only that the clicked button disappears, that the file changes and whether the next tap plays a sound. It never checks that the other button appears or that the AudioSource follows. The restore test already sets the pattern: Sound showing means unmuted, Mute showing means muted. So after clicking Sound I expect Mute present and the Game AudioSource muted. After clicking Mute I expect Sound present and the AudioSource not muted. The existing file and sound-output checks stay in place between them.

I considered other spots and left them. The ranking theory could gain a tie row, but nothing in the file says how ties rank, so I would be inventing behaviour. The quit check could gain a "not yet quit" guard, but hasQuit is reset in the constructor and nothing in the test would set it early. Such a guard adds little. The scroller test already has real bounds on both sides.

A few edge cases need care. Splitting 150 into 149 plus 1 keeps the crash on the same frame, so the later positions, the 60-frame wait and the results-panel range are untouched. Assigning bird.velocity relies on the stub's Rigidbody2D velocity being settable, which the flap itself needs. Assert.NotEqual on floats resolves to xUnit's generic overload, in the same library the file already uses. Every new string, such as "sound: BirdWings", "sound:" and the preference keys, is one the file already uses, so no host output format is assumed beyond what is there.

Nothing outside this file changes. Test names stay, every existing assertion stays with its current values, and each comment that would otherwise understate what is checked is updated to match the added checks.

@@ -57,9 +57,17 @@
 		Assert.NotNull (GameObject.Find ("Play"));
 		Assert.Null (GameObject.Find ("Bird"));
 		Assert.Equal (0, X ("Sky"));
+		// Ten more frames must leave the menu still.
+		Play ("wait 10");
+		Assert.Equal (0, X ("Sky"));
+		Assert.Null (GameObject.Find ("Bird"));
 		PlayerPrefs.SetString ("GUID", "JoyfulFlyer#7");
 		Program.Open ();
+		// The rebuilt scene runs its first frames too, so they have to pass before the check;
+		// straight after Open no frame has had the chance to overwrite the GUID.
+		Play ("wait 10");
 		Assert.Equal ("JoyfulFlyer#7", PlayerPrefs.GetString ("GUID"));
+		Assert.NotNull (GameObject.Find ("Play"));
 	}
 
 	[Theory]
@@ -98,16 +106,26 @@
 		Play ("wait 1");
 		Assert.InRange (bird.transform.rotation.eulerAngles.z, 20, 25);
 		// Compiles only because the stub's Transform.position is a field. Raising the bird to y 5
-		// puts it at the cap, so the next tap must leave the velocity unchanged.
+		// puts it at the cap, so the next tap must leave the velocity unchanged and stay silent.
+		// The velocity is set to one no flap gives, so an unchanged velocity cannot be mistaken
+		// for a fresh flap to (0, 6).
 		bird.transform.position.y = 5;
+		bird.velocity = new Vector2 (0, -1);
 		Vector2 velocity = bird.velocity;
-		Play ("click Game");
+		Assert.DoesNotContain ("sound: BirdWings", Play ("click Game"));
 		Assert.Equal (velocity, bird.velocity);
+		// Back below the cap, the next tap must flap again.
+		bird.transform.position.y = 0;
+		Assert.Contains ("sound: BirdWings", Play ("click Game"));
+		Assert.Equal (new Vector2 (0, 6), bird.velocity);
 	}
 
 	[Fact]
 	public void TheRunSpawnsObstaclesThatScoreOnlyWhileRunningAndEscapeQuits ()
 	{
+		// Scoring in the menu, before Play, must be ignored too.
+		Game.SendMessage ("AddScore");
+		Assert.Equal (0, Game.score);
 		Play ("click Play");
 		// Scoring before the first tap must be ignored.
 		Game.SendMessage ("AddScore");
@@ -145,7 +163,13 @@
 	[Fact]
 	public void ACrashEndsTheRunOnceAndStopsEverything ()
 	{
-		Play ("click Play", "click Game", "wait 150");
+		Play ("click Play", "click Game", "wait 149");
+		// The pipe and the sky must be moving before the crash, or their standing still
+		// afterwards would prove nothing. The crash still comes on the same frame.
+		float pipeBefore = X ("Pipe(Clone)"), skyBefore = X ("Sky");
+		Play ("wait 1");
+		Assert.NotEqual (pipeBefore, X ("Pipe(Clone)"));
+		Assert.NotEqual (skyBefore, X ("Sky"));
 		// hit sends OnCollisionEnter2D straight to the bird's behaviours. The first hit must play
 		// both sounds, disable taps and show 0 in the results score.
 		string heard = Play ("hit Bird");
@@ -154,11 +178,15 @@
 		Assert.False (Game.GetComponent<BoxCollider2D> ().enabled);
 		Assert.Equal ("0", GameObject.Find ("Score").GetComponent<TextMesh> ().text);
 		float pipe = X ("Pipe(Clone)"), sky = X ("Sky");
-		// A second hit, 60 more frames and a direct Die must print nothing and move neither the
-		// pipe nor the sky. By then the results panel should sit near y 0.
+		// A second hit, 60 more frames, a late point and a direct Die must print nothing, leave
+		// the score at 0 and move neither the pipe nor the sky. By then the results panel should
+		// sit near y 0.
 		Assert.Equal ("", Play ("hit Bird", "wait 60"));
+		Game.SendMessage ("AddScore");
 		Game.SendMessage ("Die");
 		Assert.Equal ("", output.ToString ());
+		Assert.Equal (0, Game.score);
+		Assert.Equal ("0", GameObject.Find ("Score").GetComponent<TextMesh> ().text);
 		Assert.Equal (pipe, X ("Pipe(Clone)"));
 		Assert.Equal (sky, X ("Sky"));
 		Assert.InRange (GameObject.Find ("Results").transform.position.y, -0.1f, 0);
@@ -201,6 +229,11 @@
 		Assert.NotNull (GameObject.Find ("Play"));
 		Assert.Equal (0, Game.score);
 		Assert.Equal ("BestScore1#4", PlayerPrefs.GetString ("BestScore1"));
+		// The rebuilt scene must read the kept best: a second run that crashes at 0 leaves it
+		// first and shows it as the best.
+		Play ("click Play", "click Game", "wait 1", "hit Bird");
+		Assert.Equal ("BestScore1#4", PlayerPrefs.GetString ("BestScore1"));
+		Assert.Equal ("4", GameObject.Find ("ScoreBest").GetComponent<TextMesh> ().text);
 	}
 
 	[Fact]
@@ -211,18 +244,28 @@
 		Assert.Null (GameObject.Find ("PlayGame"));
 		// Going back must disable Game's collider again.
 		Assert.False (Game.GetComponent<BoxCollider2D> ().enabled);
+		// So a tap in the menu must do nothing, and Play must still lead into a run that flaps.
+		Assert.DoesNotContain ("sound:", Play ("click Game"));
+		Play ("click Play");
+		Assert.True (Game.GetComponent<BoxCollider2D> ().enabled);
+		Assert.Contains ("sound: BirdWings", Play ("click Game"));
 	}
 
 	[Fact]
 	public void SoundAndMuteSwapAndSaveAtOnce ()
 	{
 		Play ("click Play", "click Sound");
+		// Each button must hand over to the other and set the game's AudioSource to match.
 		Assert.Null (GameObject.Find ("Sound"));
+		Assert.NotNull (GameObject.Find ("Mute"));
+		Assert.True (GameObject.Find ("Game").audio.mute);
 		// The setting reaches the file at once, with no Save from the host or Quit.
 		Assert.Contains ("AudioOff=1", File.ReadAllText (PlayerPrefs.file));
 		Assert.DoesNotContain ("sound:", Play ("click Game"));
 		Play ("click Mute");
 		Assert.Null (GameObject.Find ("Mute"));
+		Assert.NotNull (GameObject.Find ("Sound"));
+		Assert.False (GameObject.Find ("Game").audio.mute);
 		Assert.Contains ("AudioOff=0", File.ReadAllText (PlayerPrefs.file));
 		Assert.Contains ("sound: BirdWings", Play ("click Game"));
 	}
